A conditional line break near the end of a value is lost when a single final "\n" follows it, so the output is one line break short. If the value ends in "\r\n", the same break survives, so one template can render differently on different platforms. Only conditional breaks at the very end of the value should disappear; any followed by further text, even a lone newline, should produce a line break.

The present code resolves conditional breaks in two passes. The first removes a run of markers matched by "(<<cbr>>)+$", and the second turns whatever runs are left into the platform newline. The comment on the first pass says it takes breaks from the end of the string, but the anchor is looser than that. In .NET, without the multiline option, "$" matches at the very end and also just before a final "\n". A run sitting in front of that last newline is therefore treated as trailing and dropped, although a character still follows it.

Take "Total<<CBR>>\n" with the flag set. The first pass matches the marker before the "\n" and leaves "Total\n", so the second pass finds nothing. With the new lines the marker becomes a newline, and where the platform newline is "\n" the result is "Total\n\n". Now take "Total<<CBR>>\r\n". Here the marker is followed by "\r", so "$" does not match there, and the present code already keeps the break, as the new code does. That difference is what bothers me: a hard break at the end of a template probably reaches this method as the platform newline, so the same template loses a line on one system and keeps it on another.

I want the meaning of "end" stated outright, so I match each run once and compare where it stops with the length of the value. If the two are equal, the run is dropped; otherwise it becomes System.Environment.NewLine. Swapping the anchor for "\z" would also cure the fault and is smaller. But it keeps two passes that only work in the right order, and it hangs the rule on one escape that is easily turned back into "$". A single pass with an explicit comparison is harder to misread, and a comment beside it records why the anchor is avoided.

The other results hold. "a<<CBR>><<cbr>>b" still gives one newline between the letters, because the pattern stays greedy and ignores case. "a<<CBR>><<CBR>>" still gives "a", and a value made only of markers still becomes empty. The comparison is safe because match positions refer to the input string, which the helper never reassigns. The condition on the flag and on empty values stays in front of the call, so unflagged markers are left alone as today.

The replacer factories hand this method to their pipelines as a function from string to string, so its signature must not move. What callers can notice is the extra line break in values that end in a marker run plus a lone "\n". Tests should pin that case, the "\r\n" counterpart, a run at the true end and a run between two pieces of text. The expected strings should be built from System.Environment.NewLine so that they hold on every platform.

@@ -40,10 +40,7 @@
                 // dropped and each other run, e.g. "<<CBR>><<cbr>>", becomes one newline.
                 if (!string.IsNullOrEmpty(value) && _seenConditionalLineBreak)
                 {
-                    // remove conditional line breaks from the end of the string as it doesn't matter.
-                    value = Regex.Replace(value, "(<<cbr>>)+$", string.Empty, RegexOptions.IgnoreCase);
-                    // replace all remaining cbr placeholders with the line break.
-                    value = Regex.Replace(value, "(<<cbr>>)+", System.Environment.NewLine, RegexOptions.IgnoreCase);
+                    value = ResolveConditionalLineBreaks(value);
                 }
             }
             finally
@@ -54,6 +51,29 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Resolves each run of adjacent CBR markers, in any casing, in a single pass. A run that
+        /// reaches the very end of the string has nothing left to separate and is dropped; every
+        /// other run becomes one line break, even if only a newline follows it.
+        /// </summary>
+        private static string ResolveConditionalLineBreaks(string value)
+        {
+            return Regex.Replace(
+                value,
+                "(<<cbr>>)+",
+                match =>
+                {
+                    // Compare positions instead of anchoring with "$": that anchor also matches
+                    // just before a final "\n", so it would drop a run that a newline follows,
+                    // but keep the same run in front of "\r\n".
+                    int run_end = match.Index + match.Length;
+                    return run_end == value.Length
+                        ? string.Empty
+                        : System.Environment.NewLine;
+                },
+                RegexOptions.IgnoreCase);
         }
 
         private static readonly string[] PLACEHOLDERS = new[] { "<<BR>>", "<<CBR>>" };
